The Cabinet class can list cabinets and fetch one by id, but it has no way to store them. Code that needs to create, rename or remove a cabinet has to write its own SQL against the Cabinets table, bypassing the rules this class already sets: the Id of -1 for an unsaved cabinet, the Id and NameCabinet columns, and the error message shown on a failed query. Cabinet should be able to insert a new cabinet, rename an existing one and delete one by id. Callers should be told whether the write happened, and failures should be reported the same way reads report them.

Today the class is read-only. ListAll runs "select * from Cabinets order by NameCabinet" and builds one Cabinet per row through the constructor that takes raw reader values. Retrieve runs the same select with a where clause on Id. Both open their own connection and wrap the query in a try. Both catch any exception and show "Ошибка выполнения запроса: " plus the exception message in an error box, then return what they have: a possibly partial list, or null. Nothing writes a row. The Cabinets reference form is built from a table name, a column name and Cabinet.ListAll, so its editing probably goes through a generic path elsewhere. Any other code that wants a cabinet stored has no typed way to do it.

I want the class to cover the whole life of a cabinet with three operations. An instance Save inserts the cabinet when it has not been stored yet, and updates the name of the existing row otherwise. A static Delete removes a row by id. To decide between insert and update I use the convention the class already has: the default constructor sets Id to -1, and the documentation ties that to the default of the DefaultCabinetId setting. Save treats any negative Id as not yet inserted. After a successful insert it writes the new row id back into Id, so the same object can be saved again as an update or passed on to code that binds by cabinet id. I read the id from the connection's LastInsertRowId and cast it to int. The class already keeps ids as int, and every cabinet built from reader values goes through int.Parse.

Both writes bind the name and the id as command parameters and do not build the SQL text by concatenation, as Retrieve does with its integer. For a number, concatenation is harmless. For a free-text name it is not: a cabinet called "Doctor's room" would end the quoted literal early and the statement would fail with a syntax error. With @name bound, the value goes in exactly as typed, apostrophes and Cyrillic included. The insert names only NameCabinet. Since select * is read back into just Id and NameCabinet, the table probably has no other required columns, and Id is probably an integer primary key that SQLite fills in. That still has to be checked against the schema.

For error handling I keep the file's convention and do not invent a new one. A failing statement shows the same message box text and is not rethrown. Because a write has no list or object to hand back, Save and Delete return a bool instead. It is true when ExecuteNonQuery reports at least one affected row, and false when nothing matched or when the statement failed after the box was shown. The message box call would now appear four times. So I move it into one private helper and have the catch blocks in ListAll and Retrieve call it too. Their visible behaviour stays the same: the same text, caption, buttons and icon, and the same return values.

Two examples. Take a new Cabinet whose NameCabinet is set to "Кабинет 5" and whose Id is still -1. Today there is no way to store it through this class. With the new code, Save runs the insert, returns true, and Id becomes the row id SQLite assigned, so Retrieve with that id returns a cabinet named "Кабинет 5". Now take a cabinet built with Id 42 when no row 42 exists. Save runs the update, ExecuteNonQuery returns 0, and Save returns false without any message box, because nothing failed. Only the where clause matched nothing. Delete(42) behaves the same way and returns false.

There are some edge cases. A cabinet that was inserted and then deleted keeps its positive Id. Saving it again is an update of a missing row and returns false instead of silently re-creating it. I think that is the honest result, because re-creating it would hand out a different id from the one the caller holds. Deleting a cabinet that protocols still refer to will probably fail only if the database enforces foreign keys. In that case the constraint error goes through the usual message box and Delete returns false. Otherwise the row goes away, and forms that bind by cabinet id get no match for it, just as they do for -1 today. A failed insert leaves Id at its negative value, so a retry inserts again.

No existing caller changes. ListAll and Retrieve keep their names, signatures, queries, ordering and return values. Forms that bind Cabinet.ListAll, wrap it with WithEmpty, or pass Cabinet.ListAll as a delegate to the reference form compile and behave exactly as they do now. The constructors are untouched. I only extend the comment on the parameterless one to say that -1 also marks an unsaved cabinet. The header comment also needs rewording: it names only ListAll and Retrieve, says only "query", and lists only an empty or partial list, or null as the failure results, and after this change all three of those would be wrong.

Tests against a scratch database should pin down the following. Save on a fresh cabinet returns true and sets a positive Id. Retrieve with that Id returns the same name, including a name containing an apostrophe. Changing NameCabinet and saving again returns true and keeps the Id, and ListAll shows the new name in its sorted place. Delete on that Id returns true, and afterwards Retrieve returns null. A second Delete on the same Id returns false, and so does Save on the deleted object. A test with a broken connection string or a dropped table would confirm that failures return false rather than throw, although the message box makes that awkward to run unattended.

I considered a separate Insert and Update pair, but the -1 convention already encodes the difference. One Save keeps the calling code the same for both cases.

@@ -1,9 +1,10 @@
 /*
  * Reads the Cabinets table of the SQLite database named by Definitions.ConnectionString into
- * Cabinet objects. ListAll and Retrieve each open their own connection, run one query, build
- * objects through the constructor that takes raw reader values, and close the connection before
- * returning. Errors raised while the query runs are shown in a message box and not rethrown.
- * Callers then get an empty or partial list, or null.
+ * Cabinet objects and writes cabinets back to it. ListAll, Retrieve, Save and Delete each open
+ * their own connection, run one statement, and close the connection before returning; the reads
+ * build objects through the constructor that takes raw reader values. Errors raised while a
+ * statement runs are shown in a message box and not rethrown. Callers then get an empty or
+ * partial list, null, or false.
  */
 using System;
 using System.Data.SQLite;
@@ -16,7 +17,8 @@
         public string NameCabinet { get; set; }
 
         /// <summary>
-        /// An Id of -1 matches the default of the DefaultCabinetId setting.
+        /// An Id of -1 matches the default of the DefaultCabinetId setting and marks a cabinet
+        /// that Save has not inserted yet.
         /// </summary>
         public Cabinet() {
             this.Id = -1;
@@ -50,7 +52,7 @@
                         }
                         reader.Close();
                     } catch (Exception ex) {
-                        MessageBox.Show("Ошибка выполнения запроса: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowQueryError(ex);
                     }
                 }
                 mySqLiteConnection.Close();
@@ -75,12 +77,70 @@
                         }
                         reader.Close();
                     } catch (Exception ex) {
-                        MessageBox.Show("Ошибка выполнения запроса: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowQueryError(ex);
                     }
                 }
                 mySqLiteConnection.Close();
             }
             return cabinet;
         }
+
+        /// <summary>
+        /// Writes the cabinet to the table. A cabinet with a negative Id is inserted and receives
+        /// the new row id; otherwise the row with this Id gets the current name. Returns false when
+        /// no row was written or when the statement fails after the message box is shown.
+        /// </summary>
+        internal bool Save() {
+            bool saved = false;
+            using (SQLiteConnection mySqLiteConnection = new SQLiteConnection(Definitions.ConnectionString)) {
+                mySqLiteConnection.Open();
+                using (SQLiteCommand command = new SQLiteCommand(mySqLiteConnection)) {
+                    try {
+                        command.Parameters.AddWithValue("@name", this.NameCabinet);
+                        if (this.Id < 0) {
+                            command.CommandText = "insert into Cabinets (NameCabinet) values (@name)";
+                            saved = command.ExecuteNonQuery() > 0;
+                            if (saved) {
+                                this.Id = (int)mySqLiteConnection.LastInsertRowId;
+                            }
+                        } else {
+                            command.CommandText = "update Cabinets set NameCabinet = @name where Id = @id";
+                            command.Parameters.AddWithValue("@id", this.Id);
+                            saved = command.ExecuteNonQuery() > 0;
+                        }
+                    } catch (Exception ex) {
+                        ShowQueryError(ex);
+                    }
+                }
+                mySqLiteConnection.Close();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Removes the cabinet with this id. Returns false when no row has this id or when the
+        /// statement fails after the message box is shown.
+        /// </summary>
+        internal static bool Delete(int cabinetId) {
+            bool deleted = false;
+            using (SQLiteConnection mySqLiteConnection = new SQLiteConnection(Definitions.ConnectionString)) {
+                mySqLiteConnection.Open();
+                using (SQLiteCommand command = new SQLiteCommand(mySqLiteConnection)) {
+                    try {
+                        command.CommandText = "delete from Cabinets where Id = @id";
+                        command.Parameters.AddWithValue("@id", cabinetId);
+                        deleted = command.ExecuteNonQuery() > 0;
+                    } catch (Exception ex) {
+                        ShowQueryError(ex);
+                    }
+                }
+                mySqLiteConnection.Close();
+            }
+            return deleted;
+        }
+
+        private static void ShowQueryError(Exception ex) {
+            MessageBox.Show("Ошибка выполнения запроса: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
